Every campaign map is the same empty box. Whatever its name, "Asteroid Belt", "Wreck Field" or "Mothership", each level gets its walls at exactly 250 from the centre and nothing inside them. Only the wave mix tells the maps apart. Each campaign sector should have its own arena: a wall distance of its own, and where it fits the name, rocks scattered in the open space. Some of those rocks should drift when pushed.

The layout must be the same every time a map loads. Rocks must never land on the player's start, overlap each other or touch the walls. The first map and survival keep today's plain arena.

Today BuildLevel hard-codes the arena. The four LevelEdge walls sit at x and z equal to 250 and -250. Each is a BoxCollider 10 thick and 510 long, which is 2 × 250 + 10, so the corners close. Nothing else is placed between them. The map's identity lives in the local names array inside Maps(), and BuildLevel never sees it. The only per-map input BuildLevel uses is the scene index, which feeds Waves and the tutorial flag. A level has no place to say "this one is bigger" or "this one has rocks". That is the gap to close.

I want one table that describes each campaign sector, indexed the same way the scenes are. Entry 0 is scene FirstMap and entry 7 is scene LastMap. Each entry holds the display name, the half-width of the square arena, and a rock description: how many rocks, a name stem for the objects, a size range, and whether they drift. Maps() then takes its names from that table, so the names and the layouts cannot fall out of step. BuildLevel picks the entry with index - FirstMap. Survival has no map entry, so it gets a separate plain entry with a half-width of 250 and no rocks, which reproduces today's arena exactly.

I could keep the names array where it is and add a parallel array of sizes and rock counts. The code already shows how fragile that pattern is. Maps() carries a comment explaining that eight names line up with scenes 2 to 9, and a second array would need the same comment and the same care. A small struct with one constructor and optional parameters keeps each sector on one readable line. The plain sectors can then be written with just a name and a half-width.

The walls need to follow the half-width. The side becomes plus or minus sector.half, and the length becomes 2 × half + 10. For the Outpost entry, with a half-width of 250, this gives walls at ±250 that are 510 long, the same as now. The first map, where the tutorial runs, is therefore unchanged. Survival uses its 250 entry and is unchanged too. For Asteroid Belt, with a half-width of 300, the walls move to ±300 and are 610 long. The setter still runs inside Add during the iteration. It reads the loop's i and the per-iteration length directly, so the existing comment about seeing the current i stays true.

The rocks come from a new helper that runs after the walls are built. Placement has to be repeatable, because tests and players should see the same layout every load. So I seed a generator with the scene index. The file imports both System and UnityEngine, and both define a type called Random, so the generator has to be written as System.Random to stay unambiguous. Math.Cos and Math.Sin from System do the polar placement, which avoids depending on anything the file does not already use.

The rocks must not sit on the player, who starts at the origin. They must also avoid the SpawnLocator, which sits 45 ahead of the spawner at the origin. A clear radius of 60 covers both. I draw a random angle and a distance that starts at Clear + size and spans half - Clear - 2 × size - 10. The rock's near side therefore stays outside the clear zone, and its far side stops at half - 10. The walls are 10 thick and centred on the half-width, so their inner face is at half - 5, which leaves a gap of 5. The worst case in the table is Ice Moon: half-width 260, largest rock 5, span 260 - 60 - 10 - 10 = 180. Every entry keeps that span positive, so the distance never runs backwards.

Overlapping rocks would look broken and could trap a ship. Each candidate spot is checked against every rock already placed, and it needs a gap of at least 4 between surfaces. A rock gets up to 20 tries. If none succeeds it is left out instead of forced in. The count in the table is therefore an upper bound, but a fixed one, because the seed fixes every draw.

Each rock is a plain GameObject named from the stem plus its index, for example Asteroid0, grouped under a parent such as AsteroidField. It gets a non-trigger SphereCollider whose radius is the rock size, and a MeshRenderer. Static rocks get no body, so ships bounce off them like fixed scenery. Drifting rocks, which only the Wreck Field uses, get a Rigidbody with the same Flat constraints as the ships. That keeps them in the flight plane and stops them tipping over. I give them a mass of ten times their size and light drag, so a ramming ship nudges them rather than sending them flying.

I deliberately give the rocks no tag. The walls carry LevelCollider, and other code probably reacts to that tag, perhaps by turning ships or removing shots. Reusing it for scattered rocks could trigger behaviour meant only for the boundary. I also add no FireableObject, so rocks cannot be shot apart. That would pull in scoring and destruction paths that the rest of the program probably expects only on ships.

The rock lambdas capture size. It is declared inside the loop body and the setter runs at once inside Add, so each collider gets its own rock's radius. The drift branch reads s.drift from the helper's parameter and uses the existing Flat constant.

Some edge cases. A sector with zero rocks returns before creating anything, so Outpost, Mothership and survival get no empty field object. The table must have exactly LastMap - FirstMap + 1 entries, eight. Otherwise Maps() would build the wrong number of maps and BuildLevel would index past the end. I keep the eight entries in the order of the old names array, so every map keeps its name, position and challenge pairing in Maps(). Enemies spawn from the SpawnSystem around the player. They will probably sometimes appear near a rock, and their colliders will simply push apart.

A test should pin down several things. On the first map the four LevelEdge colliders stay at ±250 with length 510, and no rock objects exist. On Asteroid Belt the walls sit at ±300 with length 610, and at most 24 objects named Asteroid0 and up exist under AsteroidField. Each of them lies more than 60 plus its radius from the origin and keeps clear of its neighbours. Loading the same scene twice should give identical rock positions. The Wreck Field rocks should carry a Rigidbody with the Flat constraints, and the others none. The main menu should still list the same eight map names.

The header comment of the file gets a short sentence describing the sector table, since it summarises how scenes are built. The comment in Maps() that spelled out the eight names now points at the table instead. The comment on the wall loop describes the half-width rather than the literal 250.

@@ -5,7 +5,9 @@
  * loads. Builders look earlier prefabs up by name, so the build order matters: effects before
  * shots, shots before guns, guns before ships and enemies, models before items. Add gives every
  * component empty arrays and lists, then applies a setter. Ui additionally creates a child widget
- * for each widget field still unset.
+ * for each widget field still unset. Every campaign map takes its arena from the sector table: how
+ * far the level edges sit from the origin and which rocks fill the space inside them. Survival
+ * keeps the plain arena.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,49 @@
 	/// plane.
 	/// </summary>
 	const RigidbodyConstraints Flat = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+	/// <summary>
+	/// Rocks keep this far from the origin, where the player starts and the spawn locator sits.
+	/// </summary>
+	const float Clear = 60;
+
+	/// <summary>
+	/// One campaign map's layout: the name the menu shows, the distance of the level edges from
+	/// the origin, and the rocks placed inside them. Drifting rocks get a body and can be pushed.
+	/// </summary>
+	struct Sector {
+		public string name, rock;
+		public float half, minSize, maxSize;
+		public int rocks;
+		public bool drift;
+		public Sector (string name, float half, int rocks = 0, string rock = null, float minSize = 0, float maxSize = 0, bool drift = false) {
+			this.name = name;
+			this.half = half;
+			this.rocks = rocks;
+			this.rock = rock;
+			this.minSize = minSize;
+			this.maxSize = maxSize;
+			this.drift = drift;
+		}
+	}
+
+	/// <summary>
+	/// One entry per campaign scene, in order from FirstMap to LastMap. The counts are upper
+	/// bounds: a rock that finds no free spot is left out.
+	/// </summary>
+	static readonly Sector[] sectors = {
+		new Sector("Outpost", 250),
+		new Sector("Asteroid Belt", 300, 24, "Asteroid", 3, 8),
+		new Sector("Nebula", 280, 6, "Asteroid", 4, 6),
+		new Sector("Ice Moon", 260, 12, "IceRock", 2, 5),
+		new Sector("Wreck Field", 300, 16, "Wreck", 3, 6, true),
+		new Sector("Red Giant", 320, 8, "Asteroid", 6, 10),
+		new Sector("Dark Side", 280, 10, "Asteroid", 3, 6),
+		new Sector("Mothership", 350),
+	};
+	/// <summary>
+	/// Survival has no map of its own and keeps the plain arena with no rocks.
+	/// </summary>
+	static readonly Sector open = new Sector("Survival", 250);
 
 	public static void Register () {
 		QualitySettings.names = new string[] { "LOW", "HIGH" };
@@ -409,8 +454,8 @@
 	// ---------- the main menu ----------
 
 	static Map[] Maps () {
-		// Eight maps, one for each campaign scene from 2 to 9.
-		string[] names = { "Outpost", "Asteroid Belt", "Nebula", "Ice Moon", "Wreck Field", "Red Giant", "Dark Side", "Mothership" };
+		// One map for each campaign scene from 2 to 9, named from the sector table in order.
+		string[] names = sectors.Select(s => s.name).ToArray();
 		string[][] challenge = {
 			new string[] { "LevelTimer", "Win within 5 minutes", "300" }, new string[] { "LevelKills", "Destroy 5 ships", "5" },
 			new string[] { "LevelScores", "Earn 100 credits", "100" }, new string[] { "LevelPickUps", "Collect a pickup", "1" } };
@@ -521,19 +566,64 @@
 		return waves;
 	}
 
+	// Scatters the sector's rocks between the clear zone round the origin and the level edges.
+	// The scene index seeds the placement, so a map gets the same layout every time it loads.
+	static void Rocks (Sector s, int index) {
+		if (s.rocks == 0) return;
+		System.Random rnd = new System.Random(index);
+		Transform field = Obj(s.rock + "Field").transform;
+		// Each entry holds x, z and the radius of a rock already placed.
+		List<float[]> placed = new List<float[]>();
+		for (int i = 0; i < s.rocks; i++) {
+			float size = s.minSize + (float)rnd.NextDouble() * (s.maxSize - s.minSize);
+			float x = 0, z = 0;
+			bool free = false;
+			// Up to 20 tries to find a spot that leaves a gap of 4 to every rock placed so far. A
+			// rock that finds none is left out.
+			for (int tries = 0; tries < 20 && !free; tries++) {
+				double angle = rnd.NextDouble() * Math.PI * 2;
+				// The near side stays outside Clear, and the far side stops 10 short of the edge
+				// line, clear of the wall's inner face.
+				float dist = Clear + size + (float)rnd.NextDouble() * (s.half - Clear - 2 * size - 10);
+				x = (float)(Math.Cos(angle) * dist);
+				z = (float)(Math.Sin(angle) * dist);
+				free = true;
+				foreach (float[] p in placed) {
+					float dx = x - p[0], dz = z - p[1];
+					if (Math.Sqrt(dx * dx + dz * dz) < size + p[2] + 4) { free = false; break; }
+				}
+			}
+			if (!free) continue;
+			placed.Add(new float[] { x, z, size });
+			GameObject rock = Obj(s.rock + i, field);
+			rock.transform.position = new Vector3(x, 0, z);
+			Add<SphereCollider>(rock, c => c.radius = size);
+			Add<MeshRenderer>(rock);
+			// A drifting rock gets a heavy body that stays in the flight plane like the ships.
+			if (s.drift) Add<Rigidbody>(rock, r => { r.mass = size * 10; r.drag = 0.5f; r.angularDrag = 1f; r.constraints = Flat; });
+		}
+	}
+
 	static void BuildLevel (int index) {
 		bool survival = index == Survival;
+		// Survival has no sector of its own. Each campaign scene reads its entry in order.
+		Sector sector = survival ? open : sectors[index - FirstMap];
 		Add<CameraControl>(MainCamera());
 		Add<BoxCollider>(Obj("Ground"), c => { c.size = new Vector3(4000, 0.1f, 4000); c.isTrigger = true; });
 		for (int i = 0; i < 4; i++) {
 			GameObject edge = Obj("LevelEdge", null, "LevelCollider");
-			float side = i % 2 == 0 ? 250 : -250;
-			// i = 0 and 1 put walls at x = 250 and -250. i = 2 and 3 put them at z = 250 and -250.
+			float side = i % 2 == 0 ? sector.half : -sector.half;
+			// i = 0 and 1 put walls at x = half and -half. i = 2 and 3 put them at z = half and
+			// -half.
 			edge.transform.position = i < 2 ? new Vector3(side, 0, 0) : new Vector3(0, 0, side);
+			// Each wall is 10 thick and 2 * half + 10 long, so the corners close: 510 for the
+			// plain arena.
+			float length = 2 * sector.half + 10;
 			// The setter runs inside Add during this iteration, so it sees the current i. Walls at
 			// ±x are long in z; walls at ±z are long in x.
-			Add<BoxCollider>(edge, c => c.size = i < 2 ? new Vector3(10, 20, 510) : new Vector3(510, 20, 10));
-		}
+			Add<BoxCollider>(edge, c => c.size = i < 2 ? new Vector3(10, 20, length) : new Vector3(length, 20, 10));
+		}
+		Rocks(sector, index);
 
 		GameObject hud = Obj("UIinGameHUD");
 		GameObject pl = Obj("Player", null, "Player");
